The agent environment can only carry the fixed profiler variables. A caller that wants the profiled process to see other settings has no way to add them to the same block, short of packing them into the agent options string. The block is also built without any checks: a NUL inside the GUID, the options or a path, or an '=' in a name, splits an entry and yields bogus variables. Callers should be able to supply extra variables, and must not be able to shadow a profiler variable in any casing. Names or values that cannot be written into the block should be rejected with an ArgumentException, including in the existing three-argument form.

Today the YkAgentEnvironment constructor takes agent paths by architecture, a profiler GUID and an options string. It fills a string-to-string map with the profiler variables, then joins the map into name=value entries, each ending with "\0". The variable set is closed. If a caller needs the profiled process to see one more variable, the only channel is profilerAgentOptions, which ends up in YNP_STARTUP_OPTIONS. That forces the agent to parse things out of its own options string that are really separate settings.

The joining loop has a second weakness. It appends key, '=', value and "\0" with no look at what it is appending. The receiver reads entries NUL by NUL and splits each at its first '='. So a value with an embedded NUL turns one entry into two. Take profilerAgentOptions "a\0b". Today the block holds "YNP_STARTUP_OPTIONS=a\0b\0". The process sees YNP_STARTUP_OPTIONS as "a", followed by a stray entry "b" with no '=' at all. With only fixed names this rarely bites. Once callers can supply names too, an '=' inside a name becomes possible, and the block would silently disagree with what the caller passed.

I plan a four-argument constructor that takes an IDictionary<string, string> of extra variables. The existing three-argument constructor becomes a thin delegation that passes null. Every current call site keeps compiling and gets the same block as before. The only exception is input that already corrupted the block: that now raises an ArgumentException. Adding a property or a mutating method instead would fit badly. The class is immutable and computes its whole string once in the constructor, so the extras belong there as well.

The harder question is what happens when an extra variable collides with a profiler variable. Letting the extra win would allow a caller to quietly replace COR_PROFILER or a path and break profiling. Letting the profiler win would swallow the caller's value without a word. I reject the collision with an ArgumentException instead. The collision check cannot be "is this key already in the map". Which path variables get written depends on the architectures given. Without a 32-bit agent, COR_PROFILER_PATH_32 is never set, yet an extra variable of that name would still steer a 32-bit runtime towards some other DLL. So I keep a static set of all thirteen names the profiler side can ever write: the two enable flags, the two GUID variables, YNP_STARTUP_OPTIONS, and the generic, _32, _64 and _ARM64 path variables for both CORECLR_ and COR_. Extra names are checked against that set whatever the paths were.

Windows treats environment variable names without regard to case. Because of that, both the reserved set and the map use StringComparer.OrdinalIgnoreCase. Without it, an extra "cor_profiler" would get past the check and land in the block as a second spelling of COR_PROFILER. It also lets me reject two extra names that differ only in case as a duplicate, rather than emitting both. The fixed profiler names are already distinct, so switching the map's comparer changes nothing in today's output. This needs StringComparer and ArgumentException, so a using for System comes in.

The extras are inserted after all the profiler variables, including the 32-bit block. The map is a Dictionary that only ever has entries added, never removed. In practice it enumerates in insertion order, so the extras should come out at the end of the block and the existing prefix stays byte for byte as it was. Nothing reads the block positionally, so the order matters only for predictability.

The validation goes into the final joining loop, in a small helper called once per entry just before it is appended. I check there rather than only on the extras because the fixed values come from the caller too: the GUID, the options and every agent path. A NUL in any of them corrupts the block just as badly. A name must be non-empty and contain neither '=' nor NUL. A value must not contain NUL. A null value is still allowed and still comes out as an empty value, since StringBuilder.Append of a null string appends nothing. That keeps a null GUID or null options behaving as they do now. The error messages name the offending variable.

This is the one behaviour change for existing callers. A three-argument call whose GUID, options or a path contains NUL used to return a corrupted string and now throws. I name that in the task. I see no caller that depends on the corrupted form, and such a string could never have launched a profiled process correctly.

Example one, without extras. agentPaths maps an x64 architecture to "C:\a\x64.dll", the GUID is "{G}" and the options are "opt". Under both versions the block is "CORECLR_ENABLE_PROFILING=1\0CORECLR_PROFILER={G}\0COR_ENABLE_PROFILING=1\0COR_PROFILER={G}\0YNP_STARTUP_OPTIONS=opt\0CORECLR_PROFILER_PATH_64=C:\a\x64.dll\0COR_PROFILER_PATH_64=C:\a\x64.dll\0CORECLR_PROFILER_PATH=C:\a\x64.dll\0COR_PROFILER_PATH=C:\a\x64.dll\0". Adding the extra variable MY_SETTING=on through the new constructor gives the same string followed by "MY_SETTING=on\0". Passing "cor_profiler" as an extra throws, naming that variable as one that would replace a profiler variable. So does passing "COR_PROFILER_PATH_32" when no 32-bit path exists.

The handoff in YkProcessLaunchEnvironment needs no change. It only calls ToString on whatever environment is stored, so extras ride along through the same single-use field. The file's header comment does describe the joining step, so I extend it to say that extra variables are appended and that bad names and values are rejected. The constructor documentation also gains an exception note.

Tests should pin down the following. The three-argument block is unchanged for ordinary inputs. Extras appear after the profiler entries. Every reserved name is rejected in mixed case, including path names whose architecture was not supplied. Case-only duplicates among the extras are rejected. An '=' or NUL in a name, or a NUL in any value, raises ArgumentException. A null extra value yields "NAME=\0".

@@ -1,10 +1,13 @@
 /*
  * Builds a block of CLR profiler environment variables from per-architecture agent paths and hands
  * it to the Visual Studio debugger for a single process launch. YkAgentEnvironment fills a map and
- * joins it into name=value entries, each ending with a NUL character. YkProcessLaunchEnvironment
+ * joins it into name=value entries, each ending with a NUL character, after appending any extra
+ * variables the caller supplies; names and values that would break the block are rejected.
+ * YkProcessLaunchEnvironment
  * reads the shared static field, clears it and returns the block, so each stored environment
  * serves one launch; later launches get null until the field is set again.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualStudio.Debugger.ComponentInterfaces;
@@ -13,6 +16,15 @@
 
 namespace ObtaTro {
     public class YkAgentEnvironment {
+        // Names the profiler variables may use; extra variables must not take any of them, whether
+        // or not the matching agent path was given.
+        private static readonly HashSet<string> ourProfilerVariableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "CORECLR_ENABLE_PROFILING", "CORECLR_PROFILER", "COR_ENABLE_PROFILING", "COR_PROFILER",
+            "YNP_STARTUP_OPTIONS",
+            "CORECLR_PROFILER_PATH", "CORECLR_PROFILER_PATH_32", "CORECLR_PROFILER_PATH_64", "CORECLR_PROFILER_PATH_ARM64",
+            "COR_PROFILER_PATH", "COR_PROFILER_PATH_32", "COR_PROFILER_PATH_64", "COR_PROFILER_PATH_ARM64"
+        };
+
         private readonly string myEnvironment;
 
         public override string ToString() {
@@ -22,8 +34,20 @@
         /// <summary>
         /// The CoreCLR and .NET Framework variable sets receive the same GUID, options and paths.
         /// </summary>
-        public YkAgentEnvironment(Dictionary<CpuArch, string> agentPaths, string profilerGuid, string profilerAgentOptions) {
-            Dictionary<string, string> environmentMap = new Dictionary<string, string>();
+        public YkAgentEnvironment(Dictionary<CpuArch, string> agentPaths, string profilerGuid, string profilerAgentOptions)
+            : this(agentPaths, profilerGuid, profilerAgentOptions, null) {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with extra variables appended after the profiler variables.
+        /// Environment names are compared without regard to case, as Windows does, so an extra variable
+        /// may not reuse a profiler variable name in any casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">An extra variable reuses a profiler variable name, or a
+        /// name or value cannot be written into the block.</exception>
+        public YkAgentEnvironment(Dictionary<CpuArch, string> agentPaths, string profilerGuid, string profilerAgentOptions,
+                                  IDictionary<string, string> additionalVariables) {
+            Dictionary<string, string> environmentMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             environmentMap["CORECLR_ENABLE_PROFILING"] = "1";
             environmentMap["CORECLR_PROFILER"] = profilerGuid;
@@ -81,13 +105,40 @@
                 environmentMap["COR_PROFILER_PATH_32"] = agentPath32;
             }
 
+            // Extra variables go after the profiler variables. A name that differs from another extra
+            // variable only in case is the same Windows variable, so it is rejected as a duplicate.
+            if (additionalVariables != null) {
+                foreach (KeyValuePair<string, string> variable in additionalVariables) {
+                    string name = variable.Key;
+                    if (ourProfilerVariableNames.Contains(name)) {
+                        throw new ArgumentException("Extra variable '" + name + "' would replace a profiler variable", "additionalVariables");
+                    }
+                    if (environmentMap.ContainsKey(name)) {
+                        throw new ArgumentException("Extra variable '" + name + "' is given more than once", "additionalVariables");
+                    }
+                    environmentMap[name] = variable.Value;
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in environmentMap) {
                 // No extra terminator is appended after the last entry's NUL.
+                CheckEntry(pair.Key, pair.Value);
                 builder.Append(pair.Key).Append('=').Append(pair.Value).Append("\0");
             }
 
             myEnvironment = builder.ToString();
+        }
+
+        // Each entry ends at its NUL and its name ends at the first '=', so a NUL anywhere or an '='
+        // in a name would split the entry. A null value still yields an empty value, as before.
+        private static void CheckEntry(string name, string value) {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0) {
+                throw new ArgumentException("Environment variable name '" + name + "' cannot be written into the block");
+            }
+            if (value != null && value.IndexOf('\0') >= 0) {
+                throw new ArgumentException("Value of environment variable '" + name + "' contains a NUL character");
+            }
         }
     }
 
